Language rows for a configuration can only be stored one at a time. Anyone holding the complete list of export languages for a configuration has to work out alone which rows are new, which already exist and which have to go, and a wrong guess loses a setting or leaves a stale row behind. We want to hand over the whole list in one call and have the stored rows match it afterwards, with an empty list clearing the configuration. A list that names another configuration, or the same language twice, must be refused before anything is written. Existing single-row calls keep working as they do.

The class offers reading for a whole configuration but writing only for a single row. Its header says so: Find returns one configuration's rows, while Create, Update and Delete each run one statement keyed by the configid and langid pair. Nothing joins the two sides. The designer's language export page already calls Delete with a configuration id and a language id, so the decision about which operation fits which language sits with the caller today.

That decision is easy to get wrong, because it depends on what is stored at that moment. Take configuration 7 with languages 1, 2 and 3 stored, and a wanted list of 2, 3 and 5. If a caller runs Update over the list, language 5 matches no row for the pair (7, 5) and its settings are not stored. If it runs Create over the list, it tries to insert 2 and 3 again, which either fails or doubles the rows, depending on the table's key. In both cases language 1 stays until somebody remembers to call Delete for it.

I add a SaveAll method that takes the same configuration argument as Find, plus the list. It reads the stored ids through Find, then calls Update for each listed language that is stored and Create for each that is not, and finally calls Delete for stored ids the list leaves out. With the example, 2 and 3 are updated, 5 is created and 1 is deleted. An empty list gives only deletions, which is the natural meaning of a complete list, and I say so in a comment because it may surprise somebody.

The tempting shortcut is to delete every row of the configuration and insert the list again. It is less code, but a failure after the delete would leave the configuration with no languages at all, and it would demand delete access even from a user who only changes a flag. Going through the existing three methods also keeps each permission demand where it is, with no second copy of the statements. I don't skip rows that look unchanged: that would mean trusting every flag on the entities Find returns, and an extra update with equal values does no harm.

Two kinds of bad list need care. Update binds entity.ConfigId as part of its key, so an entity carrying configuration 8 in a save for 7 would write to configuration 8 while the comparison was made against 7. A language listed twice is just as bad: if it is not stored yet, both entries would go to Create. A small helper collects the ids and throws an ArgumentException for either case. It runs before the first write, and the list is copied beforehand so that a lazy sequence is evaluated only once.

The save is not atomic. I see no transaction that this class already uses, so I don't want to suggest one exists. A refused demand or a database error partway leaves the earlier writes in place. Putting the deletions last means such a stop leaves surplus rows instead of missing ones, and saving the same list again carries on from whatever is stored by then. Two people saving the same configuration at once can still collide on a new language; callers that need more than this probably have to wrap the call themselves.

A test should pin down the mixed case above, checking that exactly 2, 3 and 5 remain for configuration 7 with the flags from the list, and that rows of another configuration are untouched. It should also cover an empty list, a repeated language and an entity with a foreign configuration id, asserting in the last two cases that no statement has run. The ids are handled as int, as the Delete call needs, and the signatures of Create, Update and Delete stay as they are, so the page's present calls still compile.

@@ -2,9 +2,11 @@
  * Reads and writes the per-configuration language rows of portal_config_language for
  * ExportLanguage entities. Find returns one configuration's rows ordered by langid. Create, Update
  * and Delete each run one parameterized statement keyed by the configid and langid pair, after a
- * Permission demand.
+ * Permission demand. SaveAll combines them to make one configuration's rows match a complete list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using update.Configuration.Contracts;
 using update.Configuration.Dao.Contracts;
 using update.Configuration.Data;
@@ -26,6 +28,30 @@
             var parameters = new object[] { configAndVertical.ConfigId };
             EntityDataTools.Read<ExportLanguage>(Connection.ExecuteQuery(sql, parameters), writer);
             return writer.GetRootCollectionOrEmpty<ExportLanguage>();
+        }
+
+        public void SaveAll(IConfigAndVerticalId configAndVertical, IEnumerable<ExportLanguage> languages)
+        {
+            // The list is copied and checked first, so a bad one is refused before any row is
+            // written.
+            List<ExportLanguage> wanted = languages.ToList();
+            HashSet<int> wantedIds = CollectLanguageIds(configAndVertical.ConfigId, wanted);
+            var storedIds = new HashSet<int>(Find(configAndVertical).Select(language => language.Id));
+
+            foreach (ExportLanguage language in wanted)
+            {
+                if (storedIds.Contains(language.Id))
+                    Update(language);
+                else
+                    Create(language);
+            }
+
+            // Rows missing from the list go last, so a failure on the way leaves surplus rows
+            // rather than lost ones. An empty list removes every row of the configuration.
+            foreach (int id in storedIds.Except(wantedIds))
+            {
+                Delete(configAndVertical.ConfigId, id);
+            }
         }
 
         public void Create(ExportLanguage entity)
@@ -60,5 +86,20 @@
             object[] parameters = new object[] { entity.Exportable, entity.Editable, entity.Visible, entity.ConfigId, entity.Id };
             Connection.ExecuteStatement(sql, parameters); 
         }
+
+        private static HashSet<int> CollectLanguageIds(int configId, IEnumerable<ExportLanguage> languages)
+        {
+            var ids = new HashSet<int>();
+            foreach (ExportLanguage language in languages)
+            {
+                // Rows are written under the entity's own ConfigId, so a foreign one would change
+                // another configuration.
+                if (language.ConfigId != configId)
+                    throw new ArgumentException(string.Format("Language {0} belongs to configuration {1}, not {2}.", language.Id, language.ConfigId, configId), "languages");
+                if (!ids.Add(language.Id))
+                    throw new ArgumentException(string.Format("Language {0} is listed more than once.", language.Id), "languages");
+            }
+            return ids;
+        }
     }
 }
